With double-tap confirmation on, the first tap on the instant-finish button shows a brief hint, but the dialog then remembers that tap for as long as it stays open. A stray touch a minute later spends cash with no fresh warning. A confirmation should count only for a few seconds after the hint; a later tap should ask again. Players who confirm promptly, or have confirmation off, should notice no difference.

When the player preference asks for a double tap and the cash covers `mCashRequired`, `OnInstantConstructButtonTapped` decides everything from one flag. The first tap sets `mHasTappedOnce`, shows the TAP_TO_CONFIRM text and starts the button animation. The next tap finds the flag set, clears it and goes on to the purchase. Nothing in that branch asks how long ago the first tap was, so an abandoned first tap stays armed. The hint is flying text, so it has probably left the screen long before a late second tap, and the price may have moved as well. The confirmation then protects against very little.

The missing piece is the moment of the first tap. I keep `mHasTappedOnce` and store a time next to it, and a tap confirms only if the flag is set and at most five seconds have passed. Clearing the flag from a per-frame countdown would also work, but the answer matters only when a tap arrives, so comparing two times in the handler is enough and leaves the rest of the dialog alone. I use Unity's unscaled time, because a dialog may well be open while the game's time scale is changed, and the player's memory of the hint runs on real seconds. I write it as `UnityEngine.Time`, in the same qualified way that `mInstantButton` names its type.

Take a first tap at 100 seconds and a second at 102. Today the second tap finds the flag set and buys; with the window the gap is 2, within 5, so it still buys. Now put the second tap at 160. Today it buys just the same. With the window the gap is 60, so the tap counts as a first tap again: the hint and animation appear, the stored time becomes 160, and a tap at 163 confirms. A gap of exactly 5 still confirms, since the comparison includes the limit.

The stored time starts at zero, which is harmless because it counts only when the flag is set, and both are written together. After a confirmed tap the flag is cleared, so the old time cannot arm anything. The branch for players without the preference, or without enough cash, does not touch either value and still goes straight through. One thing to check by hand is that starting the guide animation again on a button that may still be animating looks right after a lapse.

A play-mode test should pin down four cases: two quick taps spend once, two taps further apart than the window spend nothing and show the hint twice, a prompt third tap after such a lapse does spend, and a single tap with the preference off goes through at once. The dialog is opened for a plot through `SetupScene(inObjectID)`, and that call needs no change.

@@ -20,10 +20,19 @@
         /// </summary>
         private uint mCashRequired;
         /// <summary>
-        /// Set by the first tap when confirmation applies, cleared by the second, and reset in
-        /// Awake.
+        /// How long, in seconds, the first tap waits for its confirming second tap.
+        /// </summary>
+        private const float ConfirmTapWindowInSeconds = 5f;
+        /// <summary>
+        /// Set by the first tap when confirmation applies, cleared by a second tap that comes
+        /// within ConfirmTapWindowInSeconds, and reset in Awake.
         /// </summary>
         private bool mHasTappedOnce;
+        /// <summary>
+        /// Unscaled time of the tap that last set mHasTappedOnce; meaningless while that flag is
+        /// false.
+        /// </summary>
+        private float mFirstTapTime;
         public Text mConstructingText;
         public Text mInstantConstructText;
         public UnityEngine.UI.Button mInstantButton;
@@ -80,7 +89,12 @@
             // store.
             if (PlayerPrefsManager.Instance().GetDoubleTapRequirementForPlayer() && SCUserDetailsManager.Instance.GetCashCount() >= this.mCashRequired)
             {
-                if (this.mHasTappedOnce)
+                // A second tap confirms only while the first is recent. A later one counts as a
+                // first tap again, because the hint is long gone and the price may have changed.
+                float currentTapTime = UnityEngine.Time.unscaledTime;
+                bool isConfirmingTap = this.mHasTappedOnce
+                    && currentTapTime - this.mFirstTapTime <= ConfirmTapWindowInSeconds;
+                if (isConfirmingTap)
                 {
                     this.mHasTappedOnce = false;
                     this.InstantConstructButtonTapped();
@@ -88,8 +102,9 @@
                 else
                 {
                     this.mHasTappedOnce = true;
-                    // The first tap only shows a TAP_TO_CONFIRM hint and a button animation;
-                    // nothing is spent yet.
+                    this.mFirstTapTime = currentTapTime;
+                    // The first tap, or one after the window has lapsed, only shows a
+                    // TAP_TO_CONFIRM hint and a button animation; nothing is spent yet.
                     SCUtilities.ShowFlyingTextForObject(this.mInstantButton.gameObject, "TAP_TO_CONFIRM", false);
                     AnimationManager.Instance().LoadGuideAnimationForElement(this.mInstantButton.gameObject, "guide/button_resize_anim", true, null);
                 }
